RecoveryFactoryShipmentStatus can report a successful factory reset when one of the units has failed. The reset and the enable that follows each go to several destinations, but the outcome of each step is just whatever the last destination answered, so an earlier failure disappears. The enable is then sent and the settings are read back as if all went well.

A failure at any destination, in either step, should fail the whole operation, and the caller should get the first error met. After a failed reset, no enable should go out. Runs where every destination succeeds must behave as now.

RecoveryFactoryShipmentStatus works in two steps, a reset and then an enable, and each step ends with a loop over DstrRes.Keys that looks at every destination's response. Both loops write straight into DiErrorCode: first the transport code from GetErrorCode, then, if that is NORMAL, the result of COpeCmd.AnalyzeResCommand. Nothing carries over from one pass to the next, so each destination overwrites the verdict on the one before. The loops visit everybody and remember only the last.

That matters because DiErrorCode is a gate as well as a return value. After the reset loop it goes into DclRet and decides whether the enable step runs. After the enable loop it goes into DclRet again, and it later decides whether ReadSettingParameter is called. When that call runs, its result replaces DclRet, so a lost failure is not even left behind in the object the caller receives. A user could be told that a reset succeeded while one unit still holds its old configuration.

Take two destinations where the first answers with some error A and the second answers NORMAL and parses cleanly. Under the present reset loop DiErrorCode becomes A, then NORMAL. DclRet gets NORMAL, the enable command is sent, and, if that goes well, the settings are read. With the verdict held across passes, DiErrorCode becomes A and stays A, DclRet carries A, and neither the enable nor the read happens. In the reverse order, NORMAL then A, both forms end on A, which shows that today's answer depends purely on which destination comes last.

The remedy I want is a separate local for each destination, DiDestErr, which takes the transport code and then the parse result exactly as DiErrorCode does now. It is copied into DiErrorCode only while DiErrorCode is still NORMAL. This needs no extra setup: the method starts the code as NORMAL, and the enable step is entered only when it is NORMAL, so both loops begin from a clean state. If two destinations fail with A and then B, the caller now gets A where it used to get B. I prefer the first error because it is the earliest sign of trouble and a later one cannot hide it.

Breaking out of the loop at the first error would give the same code with fewer lines. I would rather keep visiting every response, because the loops do that today and AnalyzeResCommand is then still run on each response that arrived. Skipping the rest would be a second change in behaviour that this problem does not call for. A shared helper for the two loops is also possible, but it would have to spell out the type behind DstrRes, which is declared with var here, and two short loops do not justify that.

One consequence deserves thought. When an early destination fails the reset and the last one succeeds, the enable used to be sent, and now it is not. A unit that did reset may therefore stay without its enable until the operation is repeated. That is already what happens when the failing unit is the last one, and the comment above the enable step says it is sent only after the reset succeeded, so the new behaviour matches the stated intent. An empty response set still leaves NORMAL in place and counts as success, which I leave alone.

The comments need to follow the code. The ones at both loops say that the last destination's code is kept, which stops being true, and the one above the settings read should say what success now means. The method's contract is worth a short summary as well, since the rule about several destinations is easy to miss. The signature stays as it is, so whatever goes through the static DclIFU field in the main window view model still compiles.

A test should drive two destinations and pin error then NORMAL in the reset step, checking that the error is returned and no enable is sent. The same pair in the enable step should return the error and skip the settings read. Two different errors should yield the first, and an all-NORMAL run should still send the enable and return what ReadSettingParameter gives.

@@ -693,6 +693,15 @@
             return DiErrorCode;
         }
 
+        /// <summary>
+        /// Sends the factory reset and then the enable operation for the channel, and reads the
+        /// settings again afterwards. An error from any destination fails the whole operation: the
+        /// steps after it are skipped.
+        /// </summary>
+        /// <returns>
+        /// The settings read back, or an object carrying the first error met when a destination
+        /// failed.
+        /// </returns>
         public CSettingParameterInfo RecoveryFactoryShipmentStatus(int DiChannel, int DiConnectionCnt, ESensorVer DePrimarySensorVer, bool isITap = false)
         {
             m_DclMutex.WaitOne();
@@ -704,31 +713,39 @@
             ECommandType DiCmd = isITap ? ECommandType.CMD_OPE_C_RECOVERY_SHIP_STTS_ITAP : ECommandType.CMD_OPE_C_RECOVERY_SHIP_STTS;
             string DstrCmdBuffer = COpeCmd.GetRequestCommand(DiCmd, "");
             var DstrRes = ExecMultiSendCommand(DstrCmdBuffer, DiCmd, DiChannel, ESensorMode.NONE, false);
-            // This loop has no break, so every destination's response is checked and the last
-            // one's code is the one kept.
+            // This loop has no break, so every destination's response is checked. The first error
+            // is the one kept; a later destination that succeeds does not hide it.
             foreach (EDestination Keys in DstrRes.Keys)
             {
-                DiErrorCode = DstrRes[Keys].GetErrorCode();
+                EErrorCode DiDestErr = DstrRes[Keys].GetErrorCode();
+                if (DiDestErr == EErrorCode.NORMAL)
+                {
+                    DiDestErr = COpeCmd.AnalyzeResCommand(DstrRes[Keys].GetCommand(), DstrCmdBuffer);
+                }
                 if (DiErrorCode == EErrorCode.NORMAL)
                 {
-                    DiErrorCode = COpeCmd.AnalyzeResCommand(DstrRes[Keys].GetCommand(), DstrCmdBuffer);
+                    DiErrorCode = DiDestErr;
                 }
             }
             DclRet.SetErrorCode(DiErrorCode);
             if (DiErrorCode == EErrorCode.NORMAL)
             {
                 // Enable command, either the iTap or the sensor variant as chosen by isITap, is
-                // sent only after the reset step succeeded; again the last destination's code
-                // wins.
+                // sent only after the reset step succeeded at every destination that answered.
+                // DiErrorCode is NORMAL on entry, and again the first error is the one kept.
                 DiCmd = isITap ? ECommandType.CMD_OPE_C_DATA_ENABLE_ITAP : ECommandType.CMD_OPE_C_DATA_ENABLE_SENSOR;
                 DstrCmdBuffer = COpeCmd.GetRequestCommand(DiCmd, "");
                 DstrRes = ExecMultiSendCommand(DstrCmdBuffer, DiCmd, DiChannel, ESensorMode.NONE, false);
                 foreach (EDestination Keys in DstrRes.Keys)
                 {
-                    DiErrorCode = DstrRes[Keys].GetErrorCode();
+                    EErrorCode DiDestErr = DstrRes[Keys].GetErrorCode();
+                    if (DiDestErr == EErrorCode.NORMAL)
+                    {
+                        DiDestErr = COpeCmd.AnalyzeResCommand(DstrRes[Keys].GetCommand(), DstrCmdBuffer);
+                    }
                     if (DiErrorCode == EErrorCode.NORMAL)
                     {
-                        DiErrorCode = COpeCmd.AnalyzeResCommand(DstrRes[Keys].GetCommand(), DstrCmdBuffer);
+                        DiErrorCode = DiDestErr;
                     }
                 }
                 DclRet.SetErrorCode(DiErrorCode);
@@ -743,9 +760,10 @@
             // 基本パラメータ情報収集.
             if(DiErrorCode == EErrorCode.NORMAL)
             {
-                // Only on success are the settings read again in SETTING_ADMIN mode into the
-                // shared CMainWindowViewModel.DclSettingParameter by reference. That result
-                // replaces DclRet, so its error code is the one the caller sees.
+                // Only when no destination reported an error in either step are the settings read
+                // again in SETTING_ADMIN mode into the shared
+                // CMainWindowViewModel.DclSettingParameter by reference. That result replaces
+                // DclRet, so its error code is the one the caller sees.
                 DclRet = ReadSettingParameter(DiConnectionCnt, ESensorMode.SETTING_ADMIN, DePrimarySensorVer, ref SDManager3.ViewModel.CMainWindowViewModel.DclSettingParameter);
             }
             return DclRet;
